The user initialisation response carries the player's energy, its cap, the time already spent recharging the current unit and the server clock, but it only describes one moment. Code that needs the energy at a later moment has to redo the recharge arithmetic itself, including the cap and energy already above it. The response should be able to say, for a given server time and recharge duration, how much energy the player has, how long until the next unit and how long until full. Its descriptions should state which moment the values belong to. The transmitted fields must stay as they are.

The response holds four numbers that only make sense together: Energy, MaxEnergy, OneEnergyRechargeElapsedTime and ServerUtcTime. Each is a plain auto-property, and nothing in the class connects them. The only hint is the comment on ServerUtcTime, which says the clock is used with the elapsed time to resume the energy timer. The rule for resuming it is left to whoever reads the message.

That rule is short but easy to get subtly wrong. The partial unit already in progress has to be added to the time passed since the server clock, whole units have to be counted from that sum, the result has to stop at the cap, and energy already above the cap must not be pulled down. Today the init handler passes Energy, MaxEnergy and the elapsed time to an energy refiller and stores ServerUtcTime separately, so the relation between the clock and the other three values is never expressed in one place.

The descriptions make this worse. Energy is described simply as the player's energy, and the elapsed time as time passed since one unit was refilled, without saying as of when. The sentence about full player state sits on the Event property, which only returns Events.UserInit. I want the class summary to say that the whole message is a state as of ServerUtcTime, the energy fields to repeat that where it matters, and Event to be described as the event code it is.

For the behaviour I add three questions to the response itself: GetEnergyAt, GetTimeToNextEnergyAt and GetTimeToFullEnergyAt. Each takes a moment on the server clock and the time one unit needs to recharge. The recharge duration is not among the four energy values; the refiller receives the game settings next to them, so the duration probably lives there. Taking it as an argument keeps the message free of any dependency on client settings.

I make these methods rather than computed properties on purpose. The class is a message, and its public properties are probably what the serializer walks. A read-only property with the current energy could end up on the wire as an extra field, whereas a method does not normally take part in that. No existing property changes its name, type or accessors, so the init handler keeps reading exactly what it reads now.

Another option is to advance Energy and OneEnergyRechargeElapsedTime in place. I reject it because the message would then stop being what the server sent, and asking twice would count the same time twice. Pure calculations over unchanged fields can be asked for any number of moments in any order, and the refiller still receives the original starting values.

All three share one private step, GetRechargeElapsedAt, which adds the time passed since ServerUtcTime to OneEnergyRechargeElapsedTime. Take Energy 3, MaxEnergy 10, elapsed time 40, ServerUtcTime 1000 and a recharge time of 60. Today the message can only say 3, whatever moment the reader has in mind. Asked about 1210, the shared step gives 40 plus 210, or 250, which holds four whole units, so the energy is 7. The next unit is due at 300, which is 50 away, and the full seven missing units need 420, which leaves 170. Those agree with each other: 50 for the next unit and two more units of 60.

The cap needs care in two directions. With the same message asked about 1380, the total is 420, which is exactly seven units, so the energy is 10 and both waiting times are 0; the comparison is inclusive, so the boundary counts as full. If the server sends Energy 12 with MaxEnergy 10, perhaps after a reward, GetEnergyAt returns 12 unchanged and neither waiting time is positive. Clamping to MaxEnergy there would take energy away from the player, so the check for an already full reserve comes before any counting.

A moment earlier than ServerUtcTime can come up if a caller's clock estimate lags slightly. I treat it as the moment of the message itself: asked about 990, the example gives energy 3, 20 until the next unit and 380 until full. Throwing would turn a small clock drift into a failure. A recharge time that is zero, negative or not a number is different, because no sensible answer exists, so that raises ArgumentOutOfRangeException. The check sits in the shared step, which runs first in every method, so a full reserve does not hide a bad argument.

The counting stays in double until the cap has been compared. After a very long absence the number of whole units could exceed the range of int, and casting first would give a meaningless value. Comparing the floored double with the missing amount first means the cast only happens when the result is below that amount. The time to the next unit uses the same floored count rather than a separate remainder, so rounding cannot make the two answers disagree about which unit is in progress.

One assumption still has to be checked: ServerUtcTime and OneEnergyRechargeElapsedTime must use the same unit of time. The existing comment about using them together suggests they do, but neither property says what the unit is. The parameter descriptions therefore require the recharge time to be in those same units instead of naming seconds. If the server turns out to send the clock in a different unit, the conversion belongs in the shared step and nowhere else.

Tests should pin the three example moments 990, 1210 and 1380 with all three answers, since between them they cover the early clock, an ordinary partial recharge and the exact boundary. A reserve above the cap should return its own value and two zeros, and a recharge time of 0 should raise the exception from each method even when energy is full. It is also worth asserting that the four properties hold the same values after the calls, and that a serialized message has the same fields as before, because that is what the server side relies on.

@@ -6,12 +6,13 @@
 namespace Minonix.Network.Responses
 {
     /// <summary>
-    /// Ответ сервера на запрос инициализации пользователя
+    /// Ответ сервера на запрос инициализации пользователя.
+    /// Полное состояние игрока на момент ServerUtcTime
     /// </summary>
     public class UserInitResponse : ResponseBase 
     {
         /// <summary>
-        /// Full player state sent on initialisation.
+        /// Event code of this response.
         /// </summary>
         public override int Event
         {
@@ -39,14 +40,32 @@
         public int Dust { get; set; }
 
         /// <summary>
-        /// Энергия игрока
+        /// Энергия игрока на момент ServerUtcTime
         /// </summary>
         public int Energy { get; set; }
 
         /// <summary>
-        /// Максимальное колличество энергии для игрока
+        /// Максимальное количество энергии, до которого она восстанавливается со временем
         /// </summary>
         public int MaxEnergy { get; set; }
+
+        /// <summary>
+        /// Энергия игрока на заданный момент серверного времени.
+        /// Энергия сверх MaxEnergy сохраняется без изменений
+        /// </summary>
+        /// <param name="utcTime">Момент по часам ServerUtcTime</param>
+        /// <param name="rechargeTime">Время восстановления единицы энергии, в единицах ServerUtcTime</param>
+        public int GetEnergyAt(double utcTime, double rechargeTime)
+        {
+            double elapsed = GetRechargeElapsedAt(utcTime, rechargeTime);
+            if (Energy >= MaxEnergy)
+            {
+                return Energy;
+            }
+
+            double units = Math.Floor(elapsed / rechargeTime);
+            return units >= MaxEnergy - Energy ? MaxEnergy : Energy + (int)units;
+        }
         
         /// <summary>
         /// list of player\s units
@@ -84,9 +103,26 @@
         public Dictionary<int, GoalStatusType> CompletedGoals { get; set; }
 
         /// <summary>
-        /// время прошедшее после пополнения одной единицы энергии
+        /// время прошедшее после пополнения одной единицы энергии на момент ServerUtcTime
         /// </summary>
         public double OneEnergyRechargeElapsedTime { get; set; }
+
+        /// <summary>
+        /// Время до пополнения следующей единицы энергии, 0 если энергия полна
+        /// </summary>
+        /// <param name="utcTime">Момент по часам ServerUtcTime</param>
+        /// <param name="rechargeTime">Время восстановления единицы энергии, в единицах ServerUtcTime</param>
+        public double GetTimeToNextEnergyAt(double utcTime, double rechargeTime)
+        {
+            double elapsed = GetRechargeElapsedAt(utcTime, rechargeTime);
+            double units = Math.Floor(elapsed / rechargeTime);
+            if (Energy + units >= MaxEnergy)
+            {
+                return 0;
+            }
+
+            return (units + 1) * rechargeTime - elapsed;
+        }
 
         /// <summary>
         /// список выполненых недельных заметок
@@ -107,8 +143,39 @@
         /// </summary>
         public string TutorialProgress { get; set; }
         /// <summary>
-        /// Server clock used with OneEnergyRechargeElapsedTime to resume the energy timer.
+        /// Server clock at the moment this state describes,
+        /// used with OneEnergyRechargeElapsedTime to resume the energy timer.
         /// </summary>
         public double ServerUtcTime { get; set; }
+
+        /// <summary>
+        /// Время до полного восстановления энергии, 0 если энергия полна
+        /// </summary>
+        /// <param name="utcTime">Момент по часам ServerUtcTime</param>
+        /// <param name="rechargeTime">Время восстановления единицы энергии, в единицах ServerUtcTime</param>
+        public double GetTimeToFullEnergyAt(double utcTime, double rechargeTime)
+        {
+            double elapsed = GetRechargeElapsedAt(utcTime, rechargeTime);
+            if (Energy >= MaxEnergy)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (MaxEnergy - Energy) * rechargeTime - elapsed);
+        }
+
+        /// <summary>
+        /// Время восстановления, накопленное к заданному моменту.
+        /// Момент раньше ServerUtcTime считается равным ServerUtcTime
+        /// </summary>
+        private double GetRechargeElapsedAt(double utcTime, double rechargeTime)
+        {
+            if (!(rechargeTime > 0))
+            {
+                throw new ArgumentOutOfRangeException("rechargeTime", "Recharge time must be positive.");
+            }
+
+            return OneEnergyRechargeElapsedTime + Math.Max(0, utcTime - ServerUtcTime);
+        }
     }
 }
